A window handle can only be modelled in its rest pose. Its turn about the shaft depends solely on the handle position and the hinge side, so a window shown open or tilted still carries a handle that says it is locked. We want a handle to be shown closed, open or tilted, turning to the side its hinges call for. It should be possible to choose this when a handle is created, and to get a copy of an existing handle in another state. Handles created as they are today must look exactly the same, and copies must keep their state.

The model of the handle is a clone of the source object, turned about Y, laid on the base plane and textured. The only turn about Y comes from one condition: when HandlePosition is Bottom, hinges on the Left give plus a quarter turn and hinges on the Right give minus a quarter turn. Every other combination leaves the clone as it was supplied. Nothing in the class says what the handle is doing, only where it sits.

That is the gap. On a real window the handle tells whether the sash is locked, free to swing or free to tilt. Here it always shows one pose per position and hinge side, so a picture of an open or tilted window contradicts itself. The constructor takes an opening direction, but that describes how the sash opens, not whether it is open now, so I do not want to overload it with a second meaning.

The right axis is already settled by the code. The comment after the present turn says that a normal of (0,1,0) gets no tilt, so the source object's own Y axis runs along the plane's normal. That is the shaft of the handle. Turning by state therefore belongs in the same rotation about Y, before the clone is laid on the plane. If I turned it afterwards, I would need the shaft's direction in world space, and the two turns would sit in different frames.

I describe the state as a small enum, WindowHandleStates, with Closed, Open and Tilted, rather than a free angle. An angle would push the sign question onto every caller, who would have to know that Left means positive here. With the enum the caller says what is meant and the handle works out the direction. The values 0, 1 and 2 count quarter turns from the closed pose, which makes the arithmetic a single product with QuarterTurn. Closed being zero also makes it the default of any handle whose state nobody sets.

For the direction I extend the convention that the Bottom case already uses: positive for Left, negative for Right. Two mirrored sashes then get mirrored handles in every state, not just at rest. The closed angle and the state's turn share one sign, so an opened Bottom handle carries on in the direction in which its rest pose already lies instead of swinging back through zero.

Hinge values other than Left and Right need a decision. Today they get no turn at all, even with the Bottom position, and that must stay so for the closed pose; GetClosedAngle returns zero for them explicitly. Once such a handle is opened it has to go somewhere, because ignoring the request would leave the same misleading picture. There is no side to mirror, so I take the positive direction and say so in the comment.

Take a Bottom handle with Left hinges. The present lines turn it by plus π/2. Under the new lines the closed angle is 1.0 times π/2 and the state's turn is zero, so Closed still gives plus π/2. Open gives π and Tilted gives 3π/2.

Now take a handle in any other position with Right hinges. At present it is not turned about Y, and Closed leaves it so: the sum is zero and the guard skips the rotation, just as the present condition does. Open gives minus π/2 and Tilted gives minus π. The same handle with Left hinges gets plus π/2 and plus π. The two tilted poses coincide apart from rounding, as they should for a half turn.

The state comes in through a longer constructor, and the six-argument one passes Closed on to it. WindowAperture builds both of its handles with the shorter argument list, so those calls compile as before and yield the same geometry. I prefer this to an optional parameter because the existing signature stays in place for code that is already compiled against it.

HandleState has a private setter. The base class probably keeps the object that Construct returns, and a state changed after that would then have no visible effect. Fixing the state when the handle is made avoids the trap. The price is that somebody who holds a finished handle, for instance the one WindowAperture exposes as WindowHandle2, has no way to ask for another pose, so I also offer CopyInState. It goes through Copy, sets the state on the fresh instance and leaves the original alone. It still has to be checked that the base Copy does not carry over an already built model.

Both ways of duplicating a handle must know about the state. Copy assigns each property by hand and so does the deep-clone constructor, so a property missing from either would quietly fall back to Closed. An open handle would then snap shut as soon as its window was duplicated. Each of them gets one assignment next to the one for WinOpeningDirection.

I keep HandleState among the helper members and out of the serializable ones. It is a way of showing the handle rather than part of the window's specification, and saved data should not take a new shape because of it. ApertureElementConstructor makes its handles through the parameterless constructor, so a handle that is created that way is Closed. If somebody later wants to store the state, that is a separate decision about the format.

One limit remains and I state it in the comments. The source is a single Object3D and all of it is turned, so a backplate modelled together with the lever turns as well. The Bottom position already behaves like this today. A round plate hides it, while a long one will look wrong when the handle is open. Holding the plate still would need the source to arrive in two parts, which changes what callers must supply, so I leave that out.

A test should pin the closed pose first: for Bottom with Left, Bottom with Right and one other position, the six-argument constructor and an explicit Closed must give the same bounds as now. After that it should check that Open mirrors between Left and Right, that Tilted is a half turn from Closed, and that a hinge value with no side still turns when opened. Finally, Copy and a deep clone of an open handle should both report Open, and CopyInState should leave its source's HandleState untouched.

@@ -1,9 +1,10 @@
 /*
  * An aperture element that builds a window handle's 3D model from a supplied source object. It
- * clones the source and turns it for the handle position and hinge side. It then tilts the clone
- * to the base plane's normal, turns it about Z to the plane's X axis, moves it to the plane's base
- * point and gives it an environment texture. The handle contributes nothing to wall or floor
- * schematics. Copy and the deep-clone constructor duplicate its plane, source object and settings.
+ * clones the source and turns it about its shaft for the handle position, the hinge side and the
+ * operating state (closed, open or tilted). It then tilts the clone to the base plane's normal,
+ * turns it about Z to the plane's X axis, moves it to the plane's base point and gives it an
+ * environment texture. The handle contributes nothing to wall or floor schematics. Copy and the
+ * deep-clone constructor duplicate its plane, source object and settings, including the state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 namespace Priteza.Datamodel.Architect.Apertures
 {
+    /// <summary>
+    /// The operating state a window handle is shown in. The value is the number of quarter turns
+    /// about the shaft, counted from the closed handle.
+    /// </summary>
+    public enum WindowHandleStates
+    {
+        /// <summary>The sash is locked and the handle is at rest.</summary>
+        Closed = 0,
+
+        /// <summary>The sash is free to swing open.</summary>
+        Open = 1,
+
+        /// <summary>The sash is free to tilt.</summary>
+        Tilted = 2
+    }
+
     public class WindowHandle : ApertureElement
     {
         /// <summary>
@@ -35,6 +52,17 @@
 
         #region helper members
 
+        /// <summary>
+        /// The angle between two neighbouring handle states, in radians.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2.0;
+
+        /// <summary>
+        /// The state the handle is shown in, Closed unless another one is asked for. It is fixed
+        /// when the handle is made; use CopyInState to get the same handle in another state.
+        /// </summary>
+        public WindowHandleStates HandleState { get; private set; }
+
         #endregion
 
         #region serializable members
@@ -55,10 +83,19 @@
 
         #region Constructors/Destructor
         /// <summary>
+        /// Makes a handle that is shown in the Closed state.
+        /// </summary>
+        public WindowHandle(Plane basePlane, string textureName, OpeningDirections opDir, WindowHandlePositions position, HingesDirections hingDirection, Object3D sourceHandle)
+            : this(basePlane, textureName, opDir, position, hingDirection, sourceHandle, WindowHandleStates.Closed)
+        {
+        }
+
+        /// <summary>
+        /// Makes a handle that is shown in the given state.
         /// TextureName is inherited from ApertureElement. No argument is checked. A null basePlane
         /// makes GetTransformedObject throw once a source handle is present.
         /// </summary>
-        public WindowHandle(Plane basePlane, string textureName, OpeningDirections opDir, WindowHandlePositions position, HingesDirections hingDirection, Object3D sourceHandle)
+        public WindowHandle(Plane basePlane, string textureName, OpeningDirections opDir, WindowHandlePositions position, HingesDirections hingDirection, Object3D sourceHandle, WindowHandleStates state)
         {
             BasePlane = basePlane;
             TextureName = textureName;
@@ -66,6 +103,7 @@
             HandlePosition = position;
             HingDirection = hingDirection;
             SourceHandle = sourceHandle;
+            HandleState = state;
         }
         #endregion
 
@@ -99,22 +137,51 @@
         }
 
         /// <summary>
-        /// Returns an empty group when there is no source handle. With the Bottom position, hinges
-        /// on the Left turn the clone +90° about Y and hinges on the Right turn it −90°. Other
-        /// combinations are not pre-rotated.
+        /// The direction in which the handle turns about its shaft. Hinges on the Right mirror the
+        /// turn of hinges on the Left. Any other hinge direction has no side to mirror and takes
+        /// the positive direction.
+        /// </summary>
+        private double GetTurnSign()
+        {
+            return HingDirection == HingesDirections.Right ? -1.0 : 1.0;
+        }
+
+        /// <summary>
+        /// The turn of the closed handle. With the Bottom position it is +90° for hinges on the
+        /// Left and -90° for hinges on the Right. Other combinations rest as the source is built.
+        /// </summary>
+        private double GetClosedAngle()
+        {
+            if (HandlePosition != WindowHandlePositions.Bottom)
+                return 0.0;
+            if (HingDirection != HingesDirections.Left && HingDirection != HingesDirections.Right)
+                return 0.0;
+            return GetTurnSign() * QuarterTurn;
+        }
+
+        /// <summary>
+        /// The whole turn about the shaft. The state continues from the closed handle in the same
+        /// direction, by 90° for Open and by 180° for Tilted.
+        /// </summary>
+        private double GetShaftAngle()
+        {
+            return GetClosedAngle() + GetTurnSign() * (int)HandleState * QuarterTurn;
+        }
+
+        /// <summary>
+        /// Returns an empty group when there is no source handle. Otherwise the clone is turned
+        /// about its shaft first and laid on the base plane after that.
         /// </summary>
         private Object3D GetTransformedObject(bool translation)
         {
             if (SourceHandle == null)
                 return new Object3DGroup();
             Object3D ret = SourceHandle.Clone();
-            if (HandlePosition == WindowHandlePositions.Bottom)
-            {
-                if (HingDirection == HingesDirections.Left)
-                    ret.CompileTransform(Matrix4D.BuildRotationY(Math.PI / 2.0));
-                else if (HingDirection == HingesDirections.Right)
-                    ret.CompileTransform(Matrix4D.BuildRotationY(-Math.PI / 2.0));
-            }
+            // The shaft of the source runs along its own Y axis. The source is turned as a whole,
+            // so a backplate modelled together with the lever turns with it.
+            double shaftAngle = GetShaftAngle();
+            if (shaftAngle != 0.0)
+                ret.CompileTransform(Matrix4D.BuildRotationY(shaftAngle));
 
             // The tilt compares world X with (horizontal length of the normal, normal.Z). For a
             // normal of (0,1,0) that vector is (1,0), the angle is 0 and no tilt is applied.
@@ -163,6 +230,18 @@
             window.HingDirection = HingDirection;
             window.SourceHandle = SourceHandle != null ? SourceHandle.Clone() : null;
             window.WinOpeningDirection = WinOpeningDirection;
+            window.HandleState = HandleState;
+            return window;
+        }
+
+        /// <summary>
+        /// Returns a copy of this handle that is shown in the given state. This instance keeps its
+        /// own state.
+        /// </summary>
+        public WindowHandle CopyInState(WindowHandleStates state)
+        {
+            WindowHandle window = (WindowHandle)Copy();
+            window.HandleState = state;
             return window;
         }
 
@@ -201,6 +280,7 @@
             this.HingDirection = s.HingDirection;
             this.SourceHandle = DeepCloneable.CopyIfNotNull(s.SourceHandle, mapDict);
             this.WinOpeningDirection = s.WinOpeningDirection;
+            this.HandleState = s.HandleState;
         }
 
         #endregion
